The board minigame tests leave several scoring paths unexercised. On the jump board a reward is only seen once and never banked, nobody runs a full lane without traps, the shield's button is never checked after use, and a loss never tries Retry or shows that the double-reward popup stays away. On the digging board the bot game never digs anything up, and the local match only covers gold on player 1's side. I want these paths played end to end, with their scores, results and end-of-match flow asserted, so regressions in payouts show up.

The jump board tests drive the mini6 scene through the Risk harness: AwaitRound waits for a laid-out lane, Jump taps a tile and plays until player 1 lands, and Until steps frames while firing the jump clip events. The three facts cover a shielded win, an early-banking loss and a reward followed by an insured trap. Between them they leave real holes. The reward on column 5 is checked exactly once, in round 1, and the points are never banked, so nothing shows that the three reward points survive CancelTurn or are paid again in later rounds. No fact runs a whole lane from column 5 down to 0 with no traps at all, so the six column scores are only ever summed partially (the win test's 15 skips column 5 because the shield ate the trap there).

The loss test also stops short. It asserts that popup2X is not active at the instant the end menu shows, but the win test proves the popup arrives up to 2.5 s after the end menu, so an immediate check cannot tell "never" from "not yet". Retry is only tried after a win, where it loads "ghasr". The win test checks that the shield took the trap but not that its button is gone, while the reward test does check that for the insurance button, buttonPowerAnim2.

On the digging board, the bot-game facts only look at catches: who plays "die", who is out, and how many turns pass. None of them puts a piece on the board, so nothing proves that player 1 is paid for digging while the bot plays. The local fact places gold on player 1's side and trash on player 2's side, and nothing checks the mirror image, so a bug that always credited gold to score1 would pass.

The banking sequence in the loss test, CancelTurn, then "enseraf", then the score text, then waiting until player 1 is back at x 5 or the end menu shows, is exactly what a reward-banking test needs too. Rather than copy those four lines, I give Risk a Bank(total) helper next to Jump. It calls CancelTurn, asserts the bank animation and the new total on scoreText1, and plays on with Until for up to 30 s until player 1 is back at x 5 or the match is over. The loss test then calls Bank(6 * round), which keeps every check it had: the animation, the totals 6, 12 and 18, and the same wait.

For the loss test's ending I keep the immediate Assert.False on popup2X and add Assert.False(r.Until(() => r.popup2X.activeSelf, 2.5f)). Until returns false only when the time runs out with the condition still false, so this proves the popup never appears in the same window the win test allows. After that, Retry, one EngineHost.Step, and the active scene must be "ghasr", as after the win.

In the win test, after the round-1 jump onto the shielded trap, I assert that buttonPowerAnim1's object is inactive, matching the insurance check. Rounds 2 and 3 already show that no shield is left, so the power is spent, and the hidden button is the visible sign of that. In the reward test I also check that tile 4's renderer is back on after the 3.1 s wait, since Show hides both the reward and the trap tile and only tile 5 was rechecked.

Two new jump-board facts need an end-of-match check that does not depend on how far the bot chose to jump, because the bot's score is not under the test's control. The loss test settles this by asserting bot > 18. Here I write a CheckResult(r, player) helper. It waits up to 5 s for the end menu, asserts the player's total on scoreText1, then reads scoreText2. If the bot is lower it expects the final text the win test expects and XP equal to the player's points. If the bot is higher it expects the loss test's final text, prize "0", coins still 500 and XP 0. A draw is left unchecked, since no existing fact pins down its text, and I will not guess one. Both new facts set coins to 500 first, so the loss branch can check that.

The first new fact puts a reward on column 5 and no traps. Each round it waits with AwaitRound(5), jumps to 5, expects the running total 9 × round and the "+3R_come" state on plus3R, then Bank(9 × round). Under the present facts, the only known value is 9 after round 1. The new one walks 9, 18, 27 and finally checks 27 through CheckResult. The second new fact has no traps and no rewards. It runs columns 5 to 0 every round, which lands on 6 + 5 + 4 + 3 + 2 + 1 = 21, so the totals are 21, 42 and 63. Column 0 ends a round, so after the last jump it waits for player 1 to be back at x 5 or for the end menu, as Bank does.

On the digging side, the local fact instantiates pieces with UnityEngine.Object.Instantiate at (x, -1.9, -1) inside the extra callback. I add a small static Dig.Place(prefab, x) next to Piece that does exactly that. Piece stays as it is, since the online tests call it by that name.

The local match body becomes a LocalMatch(goldX, trashX, score1, score2) driver. It builds the same board with the enemy parked far below, plays L R L for player 1 and L R R for player 2 for fifteen turns, checks the turn counter moving to 2 and 3 and the refused "U", and waits at most 8 s for turn 1 as before. After each turn it now checks both score texts, not only player 1's. At the end it checks both scores, player 2 at x 6.6, player 1 at x -6.6, an end text ending in "WINS", and 15 total turns. The existing fact keeps its name and becomes LocalMatch(-6.6f, 6.6f, "30", "10"), which asserts everything it asserted before. The mirrored fact is LocalMatch(6.6f, -6.6f, "10", "30"). Player 1's first L now lands on trash at -6.6 and player 2's last R lands on gold at 6.6, so the expected texts swap.

The bot-game dig fact places only gold at -6.6, with the enemy at Off and then (0, -5.5), the same harmless path the local fact uses. After StartGameAI, BotTurn("L", "R", "L") must leave scoreText1 at "30" and player 1 not in "die". Fourteen more identical turns keep it at "30", because the L R L pattern never walks past the outer column, as the local fact's comment already says. Then the end text must be active within 5 s, totalTurns must be 15 and player 1 must stand at -6.6. The result line uses the same score1/score2 comparison as the other bot facts, since the bot's own score depends on its random choice between two move strings.

The header comment gets a sentence on Bank, Place and the shared local driver, so it still describes the file. Nothing the online tests use changes: the Risk and Dig constructors, Until, Tile, Piece, m, enemy and endMenu keep their signatures and behaviour. Bank, Place and the two static helpers are new and only add to the surface.

@@ -6,7 +6,8 @@
  * builds the digging board for mAshghal, with an enemyMove walking a list of points, and BotTurn
  * feeds player 1's three moves and runs long enough for a turn to finish. The asserted coins, XP,
  * trophies, scores and end texts follow from the traps, rewards and enemy positions each fact sets
- * up.
+ * up. Risk's Bank cashes a round in and waits for the next one, Dig.Place lays gold or trash on the
+ * characters' row, and both local digging matches share one driver.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,17 @@
             Assert.True(m.selected);
             Assert.True(Until(() => Vector2.Distance(m.char1Transform.position, pos) < 0.1f && !m.canMove, 6));
         }
+
+        // Banks the round with CancelTurn and plays on until player 1 is back at x 5 or the match is over.
+        public void Bank(int total)
+        {
+            // The bank animation plays at once and the score shows the new banked total; the bot
+            // then jumps on alone.
+            m.CancelTurn();
+            Assert.Equal("enseraf", m.char1Animator.CurrentState);
+            Assert.Equal(total.ToString(), m.scoreText1.text);
+            Assert.True(Until(() => m.char1Transform.position.x == 5 || endMenu.activeSelf, 30));
+        }
     }
 
     /// <summary>
@@ -234,6 +246,8 @@
         // The player shows the shield animation while the bot shows the trap animation.
         Assert.Equal("chomagh_zadan", r.m.char1Animator.CurrentState);
         Assert.Equal("gire_temsa", r.m.char2Animator.CurrentState);
+        // The shield is spent on that trap and its button is hidden, as the insurance's is.
+        Assert.False(r.m.buttonPowerAnim1.gameObject.activeSelf);
         for (int c = 4; c >= 0; c--) r.Jump(c);
         Assert.Equal("15", r.m.scoreText1.text);
         // Rounds 2 and 3: no shield left, the trap ends both runs on zero.
@@ -273,11 +287,8 @@
         {
             r.AwaitRound();
             r.Jump(5);
-            // CancelTurn banks the round's 6 points; the bot jumps on alone.
-            r.m.CancelTurn();
-            Assert.Equal("enseraf", r.m.char1Animator.CurrentState);
-            Assert.Equal((6 * round).ToString(), r.m.scoreText1.text);
-            Assert.True(r.Until(() => r.m.char1Transform.position.x == 5 || r.endMenu.activeSelf, 30));
+            // Bank banks the round's 6 points; the bot jumps on alone.
+            r.Bank(6 * round);
         }
         Assert.True(r.Until(() => r.endMenu.activeSelf, 5));
         // bot > 18 confirms that the player's 18 lost.
@@ -292,6 +303,12 @@
         // -10 + 18 / 10 = -10 + 1 = -9 in integer division, and 30 - 9 = 21 trophies.
         Assert.Equal("-9", r.m.finalTropyText.text);
         Assert.False(r.popup2X.activeSelf);
+        // The popup does not come later either, within the 2.5 s a win allows, and Retry still
+        // leads to the palace.
+        Assert.False(r.Until(() => r.popup2X.activeSelf, 2.5f));
+        r.m.Retry();
+        EngineHost.Step();
+        Assert.Equal("ghasr", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -311,6 +328,7 @@
         Assert.False(r.Tile(4).GetComponent<MeshRenderer>().enabled);
         r.Until(() => false, 3.1f);
         Assert.True(r.Tile(5).GetComponent<MeshRenderer>().enabled);
+        Assert.True(r.Tile(4).GetComponent<MeshRenderer>().enabled);
         r.Jump(5);
         // 9 = 6 for column 5 + 3 for its reward, shown by the +3R animation.
         Assert.Equal("9", r.m.scoreText1.text);
@@ -324,6 +342,66 @@
         Assert.False(r.m.buttonPowerAnim2.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void JumpBoardRewardIsBankedWithTheColumnScoreEveryRound()
+    {
+        // Column 5 holds a reward and there are no traps. Each round the player lands on column 5
+        // for 6 + 3 = 9 and banks at once, so the three rounds give 9, 18 and 27.
+        Risk r = new Risk(new int[6], new[] { 0, 0, 0, 0, 0, 1 });
+        PlayerPrefs.SetInt("coins", 500);
+        for (int round = 1; round <= 3; round++)
+        {
+            r.AwaitRound(5);
+            r.Jump(5);
+            Assert.Equal((9 * round).ToString(), r.m.scoreText1.text);
+            Assert.Equal("+3R_come", r.m.plus3R.CurrentState);
+            r.Bank(9 * round);
+        }
+        CheckResult(r, 27);
+    }
+
+    [Fact]
+    public void JumpBoardFullRunsWithoutTrapsScoreEveryColumnEachRound()
+    {
+        // No traps and no rewards: running columns 5 to 0 gives 6+5+4+3+2+1 = 21 a round, and
+        // column 0 ends the round, so the totals are 21, 42 and 63.
+        Risk r = new Risk(new int[6], new int[6]);
+        PlayerPrefs.SetInt("coins", 500);
+        for (int round = 1; round <= 3; round++)
+        {
+            r.AwaitRound();
+            for (int c = 5; c >= 0; c--) r.Jump(c);
+            Assert.Equal((21 * round).ToString(), r.m.scoreText1.text);
+            Assert.True(r.Until(() => r.m.char1Transform.position.x == 5 || r.endMenu.activeSelf, 30));
+        }
+        CheckResult(r, 63);
+    }
+
+    /// <summary>
+    /// Waits for the end menu and checks it against the bot's final score. When the bot is lower,
+    /// the final text is the win test's and the player's points are paid as XP. When the bot is
+    /// higher, the final text is the loss test's, the prize is "0", coins stay at 500 and XP at 0.
+    /// A draw is not checked here.
+    /// </summary>
+    static void CheckResult(Risk r, int player)
+    {
+        Assert.True(r.Until(() => r.endMenu.activeSelf, 5));
+        Assert.Equal(player.ToString(), r.m.scoreText1.text);
+        int bot = int.Parse(r.m.scoreText2.text);
+        if (bot < player)
+        {
+            Assert.Equal("! ﻯﺪﺷ ﻩﺪﻧﺮﺑ", r.m.finalText.text);
+            Assert.Equal(player, PlayerPrefs.GetInt("xp"));
+        }
+        else if (bot > player)
+        {
+            Assert.Equal("! ﻰﺘﺧﺎﺑ ", r.m.finalText.text);
+            Assert.Equal("0", r.m.prizeText.text);
+            Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("xp"));
+        }
+    }
+
     // Scene "m_ashghal": a 12x5 board, player 1 on the left, player 2 on the right, an enemy walking its points.
     internal class Dig
     {
@@ -349,6 +427,15 @@
             GameObject p = EngineHost.NewPrefab(name, typeof(SpriteRenderer), typeof(BoxCollider));
             if (tag != null) p.tag = tag;
             return p;
+        }
+
+        /// <summary>
+        /// Places a piece on the characters' row (y -1.9) at the given x, in front of the board
+        /// at z -1, where a character stepping onto that x digs it up.
+        /// </summary>
+        internal static void Place(GameObject prefab, float x)
+        {
+            UnityEngine.Object.Instantiate(prefab, new Vector3(x, -1.9f, -1), Quaternion.identity);
         }
 
         static Transform Character(string name, float x, int id)
@@ -474,14 +561,29 @@
     public void DiggingLocalMatchScoresWhatEachDigsUpAndEndsAfterFifteenTurns()
     {
         // Gold sits one step left of player 1 (-5.4 - 1.2 = -6.6) and trash one step right of
-        // player 2. L R L and L R R each make a net single step onto them, which gives 30 and 10
-        // on the first turn.
+        // player 2, which gives 30 and 10 on the first turn.
+        LocalMatch(-6.6f, 6.6f, "30", "10");
+    }
+
+    [Fact]
+    public void DiggingLocalMatchWithThePiecesSwappedPaysTheGoldToPlayerTwo()
+    {
+        // Trash is now on player 1's side and gold on player 2's, so the scores swap to 10 and 30.
+        LocalMatch(6.6f, -6.6f, "10", "30");
+    }
+
+    /// <summary>
+    /// A local match with gold and trash on the outer columns of row -1.9, -6.6 and 6.6. Player 1
+    /// plays L R L and player 2 L R R every turn, each a net single step outwards onto its outer
+    /// column on the first turn, and neither walks past it afterwards.
+    /// </summary>
+    static void LocalMatch(float goldX, float trashX, string score1, string score2)
+    {
         Dig d = new Dig(new[] { Off, new Vector2(0, -5.5f) }, m =>
         {
-            UnityEngine.Object.Instantiate(m.goldPrefab, new Vector3(-6.6f, -1.9f, -1), Quaternion.identity);
-            UnityEngine.Object.Instantiate(m.trashPrefab, new Vector3(6.6f, -1.9f, -1), Quaternion.identity);
+            Dig.Place(m.goldPrefab, goldX);
+            Dig.Place(m.trashPrefab, trashX);
         });
-        // Each player reaches the outer column (gold and trash) on the first turn and never walks past it.
         for (int turn = 1; turn <= 15; turn++)
         {
             foreach (string dir in new[] { "L", "R", "L" }) d.m.Button(dir);
@@ -492,12 +594,14 @@
             d.m.Button("U");
             if (turn == 15) break;
             Assert.True(EngineHost.RunUntil(() => d.m.turn == 1, 8));
-            Assert.Equal("30", d.m.scoreText1.text);
+            Assert.Equal(score1, d.m.scoreText1.text);
+            Assert.Equal(score2, d.m.scoreText2.text);
         }
         Assert.True(EngineHost.RunUntil(() => d.m.endText.gameObject.activeSelf, 5));
-        Assert.Equal("30", d.m.scoreText1.text);
-        Assert.Equal("10", d.m.scoreText2.text);
-        // Player 2 ends at x 6.6, compared to one decimal place.
+        Assert.Equal(score1, d.m.scoreText1.text);
+        Assert.Equal(score2, d.m.scoreText2.text);
+        // Player 1 ends at x -6.6 and player 2 at x 6.6, compared to one decimal place.
+        Assert.Equal(-6.6f, d.m.char1.position.x, 1);
         Assert.Equal(6.6f, d.m.char2.position.x, 1);
         Assert.EndsWith("WINS", d.m.endText.text);
         Assert.Equal(15, d.m.totalTurns);
@@ -520,4 +624,27 @@
         Assert.Equal("die", d.m.char1.GetComponent<Animator>().CurrentState);
         Assert.Contains("Log: ENEMY CATCH P1", EngineHost.Logs);
     }
+
+    [Fact]
+    public void DiggingBotMatchPaysPlayerOneForTheGoldDugUpAndEndsAfterFifteenTurns()
+    {
+        // Gold sits one step left of player 1 at -6.6 and the enemy walks below the board. L R L
+        // is a net single step onto the gold, which gives 30 on the first turn; the same moves
+        // never walk past the outer column afterwards.
+        Dig d = new Dig(new[] { Off, new Vector2(0, -5.5f) }, m => Dig.Place(m.goldPrefab, -6.6f));
+        d.m.SendMessage("StartGameAI");
+        d.BotTurn("L", "R", "L");
+        Assert.Equal("30", d.m.scoreText1.text);
+        Assert.NotEqual("die", d.m.char1.GetComponent<Animator>().CurrentState);
+        for (int turn = 2; turn <= 15; turn++)
+        {
+            d.BotTurn("L", "R", "L");
+            Assert.Equal("30", d.m.scoreText1.text);
+        }
+        Assert.True(EngineHost.RunUntil(() => d.m.endText.gameObject.activeSelf, 5));
+        Assert.Equal(15, d.m.totalTurns);
+        Assert.Equal(-6.6f, d.m.char1.position.x, 1);
+        int s1 = mAshghal.score1, s2 = mAshghal.score2;
+        Assert.Equal(s1 > s2 ? "player1 WINS" : s1 < s2 ? "BOT WINS" : "DRAW !", d.m.endText.text);
+    }
 }
